Boolean document fields only accept "true"/"false" and "0"/"1". Values that users commonly type in forms and imports, such as "yes", "no", "Y", "N", "on" and "off", are rejected by validation. When they reach parsing anyway, they silently become false. These common yes/no words should be accepted, without regard to case, and turned into the right boolean everywhere Boolean fields are checked or parsed.

Boolean values go through two paths today. `IsParsable` accepts a Boolean value when `bool.TryParse` succeeds or when the value is exactly "0" or "1". `ParseBooleanValue` tries `bool.TryParse`, then `int.TryParse` (treating 1 as true), and otherwise falls through to `return false`. Validators call `IsParsable` for document field values and template default values. The cabinet repository calls `ParseValue` for default values. So "Yes" is rejected at validation. If such a value ever reached `ParseValue`, it would quietly become false rather than fail. That fall-through is the real weakness: "yes" and "no" both come out as false.

I want a small, fixed set of words, matched case-insensitively after trimming: yes/y/on for true and no/n/off for false. Both paths should use them. I'll put the word sets in two static arrays and add one private helper, `TryParseBooleanWord`, with the usual try-pattern signature. `IsParsable` calls it as one more alternative in its Boolean arm. `ParseBooleanValue` calls it right after `bool.TryParse` and before the integer check. Keeping a single helper means validation and parsing cannot drift apart on which words count. That drift already exists between "0"/"1" in `IsParsable` and any integer in `ParseBooleanValue`, and I'm leaving that difference alone because it is not part of this request. I chose a private helper over widening `GetClrType` or adding a parameter to the public methods. Callers pass only a field type and a string, and their signatures must stay as they are.

Edge cases: `IsParsable` may receive a null or blank value from a request. The helper returns false for null or whitespace before it trims, so the result there is unchanged, and the surrounding try/catch is not needed for it. The words do not overlap with anything `bool.TryParse` or `int.TryParse` accept, so checking them before the integer parse cannot change any result that works today. "true", "False", "0" and "1" behave exactly as before. Unknown words such as "maybe" are still rejected by `IsParsable`. In `ParseBooleanValue` they still fall through to false, which keeps the existing contract for anything outside the new set.

Examples: for "Yes", `IsParsable(ATDocumentFieldType.Boolean, "Yes")` currently returns false and `ParseValue` returns false. With the change, both accept it and `ParseValue` returns true. For " off " with surrounding spaces, both currently fail or give false through the fall-through. With the change, it is accepted and parses to false on purpose rather than by accident.

Tests should check that every true word and every false word is accepted in mixed case and with surrounding whitespace, and that each parses to the right value. They should confirm that "true", "0" and "1" are unchanged, that "maybe" is still not parsable, and that null or empty input to `IsParsable` for Boolean still returns false. `ParseValue` returning null for empty input is handled before the Boolean branch and does not change.

@@ -36,7 +36,7 @@
                 return fieldType switch
                 {
                     ATDocumentFieldType.String => true,
-                    ATDocumentFieldType.Boolean => bool.TryParse(fieldValue, out _) || fieldValue == "0" || fieldValue == "1",
+                    ATDocumentFieldType.Boolean => bool.TryParse(fieldValue, out _) || fieldValue == "0" || fieldValue == "1" || TryParseBooleanWord(fieldValue, out _),
                     ATDocumentFieldType.Integer => int.TryParse(fieldValue, out _),
                     ATDocumentFieldType.Number => decimal.TryParse(fieldValue, out _),
                     ATDocumentFieldType.Date => DateTime.TryParse(fieldValue, out _),
@@ -83,6 +83,11 @@
                 return boolResult;
             }
 
+            if (TryParseBooleanWord(value, out bool wordResult))
+            {
+                return wordResult;
+            }
+
             if (int.TryParse(value, out int intResult))
             {
                 return intResult == 1; // Convert [1, 0] to true, false
@@ -90,5 +95,26 @@
 
             return false;
         }
+
+        private static readonly string[] TrueWords = { "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "no", "n", "off" };
+
+        private static bool TryParseBooleanWord(string? value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (Array.Exists(TrueWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = true;
+                return true;
+            }
+
+            return Array.Exists(FalseWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
